When a page carries a meta refresh, the assessment context reports only the source node and the delay. The address after the semicolon is accepted but thrown away, so an assessment cannot tell a page that periodically reloads itself from one that sends visitors somewhere else, which are very different SEO findings.

Please make the refresh result also say where it leads: the target as authored without surrounding quotes, the full web address it resolves to (honouring the page's base element), and whether it merely returns to the page, in preview or public form. Which refreshes qualify, and their delays, must not change.

The meta refresh pattern already understands the whole shape of the attribute: a delay, then optionally a semicolon, an optional `url=` and any text. Only the delay has a named group, though. The text after the semicolon is matched by a bare `.*` and forgotten, and `MetaRefreshDirective` has nowhere to put it, since it holds just `Node` and `Delay`.

That loses the part that matters most for judging a refresh. A delay of 0 with a target is a client-side redirect, while a delay of 30 with no target is a page that keeps reloading itself. A consumer that wants to tell them apart today has to go back to `Node`, read `content` again and repeat the parsing, including entity decoding and the optional `url=` prefix. The code that has just matched that string is the right place to keep the answer.

Take a page whose path is `/shop/old` with the content `0; URL='../new'`. Under the present lines the pattern matches, the prefix is consumed case-insensitively, `'../new'` disappears into the `.*`, and the result is the node with delay 0. With the new lines the same match yields delay 0, a `Target` of `../new`, a `TargetUri` on the page's host with the path `/new`, and `ReloadsPage` false. The content `30` gives delay 30 now and still does, and additionally has a null `Target`, a null `TargetUri` and `ReloadsPage` true.

The smallest step is to turn the trailing `.*` into a named group. Wrapping it in a capture does not alter what the expression accepts, so the set of qualifying refreshes and the choice of the first one stay as they are. I prefer that to a stricter pattern that would demand a well-formed address, because a stricter pattern would start skipping elements that count as valid today, and the existing comment says outright that the text after the semicolon is not validated.

Quotes need separate handling. Authors write the address bare, in single quotes or in double quotes, and HTML's refresh parsing drops an opening quote and cuts at the next matching one. I follow that in a small helper: a leading quote is skipped, anything after its partner is ignored, and a missing partner simply means the rest of the string is taken. Doing this inside the regex would need alternations and a back-reference, and it would be easy to change acceptance by accident.

An empty target deserves a decision. The contents `5`, `5;` and `5; url=` all match, and all leave the target group empty. I treat the three alike, as a refresh with no target that reloads the page. The last one could strictly resolve to a base element's address, but an author who leaves the address blank almost certainly means the page itself, and a finding about a redirect to nowhere in particular would not help anyone.

Resolving the target has to use the document's base address, not only the page's own. Browsers resolve relative addresses against the first `base` element that has an `href`, and that `href` may itself be relative to the page. So the base is worked out once from the root passed to the extraction: the page address first, then the `base` element on top of it. With `<base href="/en/">` and the content `5; next`, the resolved path is `/en/next`, where resolving against the page alone would give a wrong answer that looks entirely plausible.

For the page address I use `Url`, which probably already picks the preview or the public address according to the kind of HTML. It may be empty or relative in some contexts, so nothing may depend on it being absolute. `Uri.TryCreate` with a base and a string copes with that: an absolute address works without a base, a relative one without a base simply fails, and no exception leaves the extraction. It also avoids asking for an absolute URI from a string like `/next`, which on Unix would be read as a file path.

I only accept http and https results. A page address that is something else is no use as a base, and a target such as a `mailto:` address is not a page an assessment can reason about. In that case `Target` still carries the authored text and `TargetUri` is null, so the consumer can see that something was written and that it could not be turned into a web address. The summary on the `TargetUri` property spells this out.

Deciding whether the refresh returns to the page is less obvious than comparing two strings. Authored content usually names the public address, while the HTML being assessed may have been rendered for preview, so a comparison against `Url` alone would call a self-refresh a redirect whenever an editor previews the page. I therefore compare against both `PreviewUrl` and `PublicUrl`. The comparison covers scheme, host, port, path and query and leaves the fragment out, because a different fragment is still the same page.

That comparison is deliberately literal beyond the fragment. A trailing slash or a change from http to https makes the target a different address, which is right here because following it is a real navigation that the server may answer differently. When a target exists but cannot be resolved, `ReloadsPage` is false: claiming a harmless reload without knowing the address would hide a possible redirect.

The helpers that read the page's addresses cannot be static, so `GetFirstValidMetaRefresh` and `GetMetaRefreshDirective` become instance methods; both are private, so nobody outside notices. The public two-argument constructor of `MetaRefreshDirective` stays and describes a refresh with no target, so existing construction still compiles. A second constructor takes the richer data. The context interface exposes the directive by its type, so the new properties reach consumers through it with no interface change.

The page contexts that call `ProcessCommonData` pass their own root, and one of them passes a clone. The base element is looked up in that same root, so if a context strips elements from its copy beforehand, the lookup sees the stripped version. I would still check that the clone keeps its `base` element; if it does not, resolution falls back to the page address, which is correct for most pages.

Tests should pin the acceptance first: `soon` is still skipped in favour of a later valid refresh, and `5; url=/next` still has delay 5. Then they should cover bare, single-quoted and unclosed targets, an empty target, relative resolution with and without a `base` element, a relative target with no usable page address, and a self-refresh by public address from preview HTML, ideally with a fragment. A case with a different query string should come out as not reloading the page, since that is the boundary the comparison draws.

@@ -3,7 +3,8 @@
  * snapshot built by the derived class's BuildSnapshot override. The shown override calls
  * ProcessCommonData, which fills the shared snapshot fields and also assigns ContentNodes as a
  * side effect. The shared fields are title, meta and Open Graph tags, headings, images, body text
- * and its word tokens, structured data, and the first usable meta refresh. The public data
+ * and its word tokens, structured data, and the first usable meta refresh together with the
+ * address it leads to, resolved the way a browser would resolve it. The public data
  * properties forward to that snapshot, so the first read of any of them runs the whole extraction.
  * LanguageSelector and Content are resolved separately on first use and cached.
  */
@@ -183,18 +184,19 @@
         // Collect all creative works
         snapshot.CreativeWorks = root.ExtractAllCreativeWorks();
 
-        snapshot.FirstValidMetaRefresh = GetFirstValidMetaRefresh(root);
+        // Refresh targets are often relative, so they are resolved against the document base.
+        snapshot.FirstValidMetaRefresh = GetFirstValidMetaRefresh(root, GetDocumentBaseUri(root));
     }
 
     /// <summary>
     /// Scans meta tags in document order and returns the first refresh whose content parses,
     /// skipping malformed ones; returns null when none qualifies.
     /// </summary>
-    private static MetaRefreshDirective GetFirstValidMetaRefresh(HtmlNode root)
+    private MetaRefreshDirective GetFirstValidMetaRefresh(HtmlNode root, Uri documentBase)
     {
         return root.Descendants("meta")
             .Where(IsRefreshMeta)
-            .Select(GetMetaRefreshDirective)
+            .Select(node => GetMetaRefreshDirective(node, documentBase))
             .FirstOrDefault(directive => directive is not null);
     }
 
@@ -206,10 +208,60 @@
         => value is null ? null : HttpUtility.HtmlDecode(value).Trim();
 
     /// <summary>
-    /// Example: content "5; url=/next" gives delay 5, " 0.5 " gives 0.5, and "soon" fails the
-    /// pattern and returns null.
-    /// </summary>
-    private static MetaRefreshDirective GetMetaRefreshDirective(HtmlNode node)
+    /// The address relative links start from: the first base element with an href, itself resolved
+    /// against the page address, or else the page address. Null when neither is a web address.
+    /// </summary>
+    private Uri GetDocumentBaseUri(HtmlNode root)
+    {
+        var pageUri = ResolveHttpUri(null, Url);
+        var baseHref = root.Descendants("base")
+            .Select(b => DecodeHtmlText(b.GetAttributeValue("href", null)))
+            .FirstOrDefault(href => href is not null);
+
+        return ResolveHttpUri(pageUri, baseHref) ?? pageUri;
+    }
+
+    /// <summary>
+    /// Returns null for anything that does not end up as an absolute http or https address,
+    /// including a relative address without a base.
+    /// </summary>
+    private static Uri ResolveHttpUri(Uri baseUri, string address)
+        => Uri.TryCreate(baseUri, address, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+
+    /// <summary>
+    /// Both addresses of the page count, because preview HTML may name the public one. The fragment
+    /// is left out of the comparison.
+    /// </summary>
+    private bool IsPageAddress(Uri uri)
+        => uri is not null
+           && new[] { PreviewUrl, PublicUrl }
+               .Select(address => ResolveHttpUri(null, address))
+               .Any(pageUri => pageUri is not null
+                               && Uri.Compare(uri, pageUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0);
+
+    /// <summary>
+    /// Drops an opening quote and everything from its closing partner on, as browsers do; an
+    /// unclosed quote keeps the rest of the text. A blank target gives null.
+    /// </summary>
+    private static string UnquoteRefreshTarget(string target)
+    {
+        if (target.Length > 0 && target[0] is '\'' or '"')
+        {
+            var closingQuote = target.IndexOf(target[0], 1);
+            target = closingQuote < 0 ? target.Substring(1) : target.Substring(1, closingQuote - 1);
+        }
+
+        return string.IsNullOrWhiteSpace(target) ? null : target.Trim();
+    }
+
+    /// <summary>
+    /// Example: content "5; url=/next" gives delay 5 and target "/next", " 0.5 " gives 0.5 and no
+    /// target, and "soon" fails the pattern and returns null.
+    /// </summary>
+    private MetaRefreshDirective GetMetaRefreshDirective(HtmlNode node, Uri documentBase)
     {
         var content = DecodeHtmlText(node.GetAttributeValue("content", null));
         if (content is null)
@@ -229,15 +281,23 @@
             return null;
         }
 
-        return new MetaRefreshDirective(node, delay);
+        var target = UnquoteRefreshTarget(match.Groups["target"].Value);
+        if (target is null)
+        {
+            return new MetaRefreshDirective(node, delay);
+        }
+
+        var targetUri = ResolveHttpUri(documentBase, target);
+        return new MetaRefreshDirective(node, delay, target, targetUri, IsPageAddress(targetUri));
     }
 
     /// <summary>
     /// Accepts a non-negative delay with an optional fraction, optionally followed by a semicolon
-    /// and any target, with or without "url="; the text after the semicolon is not validated.
+    /// and any target, with or without "url="; the target is captured as written, quotes included,
+    /// and is not validated.
     /// </summary>
     private static readonly Regex MetaRefreshContentRegex = new(
-        "^\\s*(?<delay>\\d+(?:\\.\\d+)?)\\s*(?:;\\s*(?:(?:url)\\s*=\\s*)?.*)?$",
+        "^\\s*(?<delay>\\d+(?:\\.\\d+)?)\\s*(?:;\\s*(?:(?:url)\\s*=\\s*)?(?<target>.*))?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled
     );
 }
@@ -270,17 +330,45 @@
 #endregion
 
 /// <summary>
-/// Pairs the source meta node with its parsed delay, which the HTML refresh syntax expresses in
-/// seconds.
+/// Combines the source meta node with its parsed delay, which the HTML refresh syntax expresses in
+/// seconds, and with the address the refresh leads to.
 /// </summary>
 public sealed class MetaRefreshDirective
 {
+    /// <summary>
+    /// A refresh without a target, which reloads the page.
+    /// </summary>
     public MetaRefreshDirective(HtmlNode node, double delay)
+        : this(node, delay, null, null, true)
+    {
+    }
+
+    public MetaRefreshDirective(HtmlNode node, double delay, string target, Uri targetUri, bool reloadsPage)
     {
         Node = node;
         Delay = delay;
+        Target = target;
+        TargetUri = targetUri;
+        ReloadsPage = reloadsPage;
     }
 
     public HtmlNode Node { get; }
     public double Delay { get; }
+
+    /// <summary>
+    /// The target as authored, without surrounding quotes; null when the refresh names none.
+    /// </summary>
+    public string Target { get; }
+
+    /// <summary>
+    /// The absolute http or https address of the target; null when there is no target or it cannot
+    /// be resolved to one.
+    /// </summary>
+    public Uri TargetUri { get; }
+
+    /// <summary>
+    /// True when the refresh names no target or leads back to the page itself. A target that cannot
+    /// be resolved gives false.
+    /// </summary>
+    public bool ReloadsPage { get; }
 }
